City and street names with more than one parenthesised part are only partly cleaned. `NormalizeCityName("delhi (ncr) (india)")` still returns "(india)", a nested pair leaves a stray ")" behind, and a ")" early in the text keeps any parenthesised part from being removed at all. `GetCityMainWords` and `NormalizeInputStreetName` have the same gap. All three should drop every parenthesised part, nested ones included, so that side remarks never take part in comparing names. Surrounding spaces, names with a single plain pair and text where no ")" follows a "(" must come out as they do today.

The rule for parenthesised parts exists three times: in `NormalizeCityName`, in `GetCityMainWords` and in `NormalizeInputStreetName`. Each copy takes the index of the first "(" and the index of the first ")", and removes the text between them if the opening one comes first. That is correct for a name with exactly one plain pair, such as "delhi (ncr)". It is a single removal, however, and it never looks at what remains, so any input with a richer structure comes out only half cleaned.

The simplest failure is a second pair. For "delhi (ncr) (india)", `NormalizeCityName` finds "(" at index 6 and ")" at index 10, removes that span and passes "delhi  (india)" to `Normalize`. The second remark is still part of the name that is compared later. A name written with two remarks therefore looks different from the same name written with one remark, although both describe the same city.

Nesting fails in another way, because the first ")" is not the one that belongs to the first "(". In "delhi (ncr (north))" the first "(" is at index 6 and the first ")" is at index 17, where the inner pair closes. The present code removes that span and leaves "delhi )". The stray ")" is worse than a leftover remark, since it carries no meaning and can only disturb a comparison.

The third failure comes from order. Both indexes are searched from the beginning of the text, so a ")" before the first "(" makes the comparison of the two fail, and nothing is removed. The street input "3) mg road (west)" has ")" at index 1 and "(" at index 11, and so it reaches `NormalizeStreetName` with "(west)" intact. Numbering a part like this is plausible in hand-typed address input, so the ")" search has to start from the "(" and not from the start of the string.

`GetCityMainWords` adds an interaction with the slash. It strips one pair, cuts everything from the first "/" on, and then calls `NormalizeCityName`, which strips again. For "mumbai (x) (bombay/bom) west" the first step leaves "mumbai  (bombay/bom) west", and the slash cut then leaves "mumbai  (bombay". No ")" is left, so the second strip does nothing, and the split on space and hyphen gives "mumbai" and "(bombay". A slash inside a remark thus breaks the remark open.

The double strip also makes the two city methods disagree. With two plain pairs and no slash, `GetCityMainWords` gets rid of both, because its own removal is followed by the one in `NormalizeCityName`, while `NormalizeCityName` called directly gets rid of only one. With three pairs, both leave something behind. That tells me the number of removals is an accident of how the methods call each other, and not a deliberate limit that I have to respect.

I therefore want one helper, `RemoveBracketedParts`, that all three methods use. It finds the first "(", asks `FindClosingBracket` for the matching ")", removes the span, and continues the search from the position where the span was. Text before that position cannot contain "(", because the search always stops at the first one. When the removed span ends the string, the next search starts at an index equal to the length, which `IndexOf` accepts and answers with -1.

Putting a loop around the existing block in each method would fix the second pair, but not the nested one or the early ")", and it would leave three copies to keep in step. A regular expression is also possible, since `NO_NUMBER` shows that the class already uses `Regex`. A simple pattern handles only flat pairs, though, and balancing groups in .NET are hard to read. A depth counter over the characters says the same thing plainly.

Unbalanced text needs a decision. In "delhi (ncr (north) 6" there are two "(" and one ")", so the depth never returns to zero. Today the code cuts from the first "(" through the first ")" and gives "delhi  6". If the helper gave up here, the remark would stay in the name and the result would be worse than now. `FindClosingBracket` therefore falls back to the first ")" after the given "(", which yields the same "delhi  6".

I do not use the last ")" as the fallback. With a missing ")" early in the text and a complete pair later on, the last one would swallow every ordinary word in between. The first one removes as little as possible, and the loop then picks up the later pair on its own. If no ")" follows the "(", the result is -1 and the loop ends, so "delhi (ncr" and ")x(" come back unchanged, as they do now.

With the new code, "delhi (ncr) (india)" becomes "delhi  " before `Normalize`, "delhi (ncr (north))" becomes "delhi ", and "3) mg road (west)" becomes "3) mg road " before the street pass. "mumbai (x) (bombay/bom) west" loses both remarks first, contains no slash any more, and splits into "mumbai" and "west", which the word lists then judge as usual. I leave the spaces around a removed part alone, because trimming them would also alter names with a single pair.

The call from `GetCityMainWords` to `NormalizeCityName` stays. After the first pass no "(" with a later ")" remains, and the slash cut only shortens the text, so the second pass has nothing to find. The comment above that call explains that a second pair is cut there, which stops being true, so it has to say this instead. The removal must still come before the slash cut, since otherwise a slash inside a remark would again leave an open "(" behind.

The summaries of `NormalizeCityName` and `NormalizeInputStreetName` both promise at most one removal, so they need new wording, and the description at the top of the file should say that street input loses its remarks as well. Signatures do not change, and a null city name in `NormalizeCityName` or a null street still fails with a `NullReferenceException` at the first member access. If normalized names are stored in reference data, names with several or nested remarks probably have to be normalized again, which still has to be checked.

Tests should pin down the plain pair first: "delhi (ncr)" must still give "delhi ". After that come two pairs, a nested pair, a ")" before the first "(", the unbalanced "delhi (ncr (north) 6", and the untouched "delhi (ncr" and ")x(". One case should end directly with the removed part, because that is where the search index equals the string length. For `GetCityMainWords` I want the slash inside a second pair, and for `NormalizeInputStreetName` at least one input with two pairs.

@@ -2,8 +2,9 @@
  * Country plugin for India that supplies the rules its base class uses to clean and compare Indian
  * address parts. One shared character filter, built once in the static constructor, drops
  * apostrophes, and every normalizer in the class runs input through it first. City names lose
- * parenthesised parts and anything after a slash, then are split into words; words in a stop list
- * end the scan and words in a second list are dropped. Street names go through a per-character
+ * all parenthesised parts, nested ones included, and anything after a slash, then are split into
+ * words; words in a stop list end the scan and words in a second list are dropped. Street input
+ * loses its parenthesised parts the same way, and street names go through a per-character
  * pass that hands each finished word to CheckStreetReplace_Multi along with three index-aligned
  * tables. Postcodes must be six digits, and house numbers are read from the last digit run, with
  * an optional letter and an optional hyphenated range.
@@ -67,6 +68,52 @@
                 sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes every part enclosed in parentheses, together with the parentheses. A nested pair
+        /// goes with the pair around it, so "delhi (ncr (north)) (india)" becomes "delhi  ". Spaces
+        /// next to a removed part stay. Text in which no ")" follows a "(" comes back unchanged,
+        /// e.g. "delhi (ncr" and ")x(".
+        /// </summary>
+        static string RemoveBracketedParts(string name)
+        {
+            int start = name.IndexOf('(');
+            while (start >= 0)
+            {
+                int end = FindClosingBracket(name, start);
+                // No ")" follows, so neither this "(" nor any later one can be closed.
+                if (end < 0)
+                    break;
+                name = name.Remove(start, end - start + 1);
+                // The text before start holds no "(", so the search goes on at the cut.
+                start = name.IndexOf('(', start);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the index of the ")" that closes the "(" at start, or -1 when no ")" follows. If
+        /// the "(" is never balanced, as in "delhi (ncr (north) 6", the first ")" after it is taken,
+        /// so that a forgotten ")" does not keep the whole part in the name.
+        /// </summary>
+        static int FindClosingBracket(string name, int start)
+        {
+            int depth = 0;
+            for (int pos = start; pos < name.Length; pos++)
+            {
+                if (name[pos] == '(')
+                {
+                    depth++;
+                }
+                else if (name[pos] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return pos;
+                }
+            }
+            return name.IndexOf(')', start);
         }
 
         static Dictionary<string, bool> _StopWords = null;
@@ -117,24 +164,13 @@
             };
 
         /// <summary>
-        /// Removes at most one bracketed part, from the first "(" through the first ")", and only
-        /// when "(" comes first. For example "delhi (ncr)" becomes "delhi " before Normalize runs,
-        /// while ")x(" is left untouched.
+        /// Removes all bracketed parts as described at RemoveBracketedParts. For example
+        /// "delhi (ncr)" becomes "delhi " before Normalize runs, while ")x(" is left untouched.
         /// </summary>
         public override string NormalizeCityName(string cityName)
         {
             //Städtenamen, die in Klammern stehen, nicht berücksichtigen
-            if (cityName.Contains("(") && cityName.Contains(")"))
-            {
-                int start = cityName.IndexOf("(");
-                int end = cityName.IndexOf(")");
-                if (start < end)
-                {
-                    cityName = cityName.Remove(start, end - start + 1);
-                }
-
-            }
-            return Normalize(cityName);
+            return Normalize(RemoveBracketedParts(cityName));
         }
 
         /* function to return most important word(s) in the token */
@@ -146,16 +182,9 @@
             if (cityName != null)
             {
                 //Städtenamen, die in Klammern stehen, nicht berücksichtigen
-                if (cityName.Contains("(") && cityName.Contains(")"))
-                {
-                    int start = cityName.IndexOf("(");
-                    int end = cityName.IndexOf(")");
-                    if (start < end)
-                    {
-                        cityName = cityName.Remove(start, end - start + 1);
-                    }
-
-                }
+                // This has to happen before the slash is handled, because a bracketed part may
+                // contain a slash itself, e.g. "mumbai (bombay/bom) west".
+                cityName = RemoveBracketedParts(cityName);
 
                 /* Alles nach einem single '/' rausschmeissen */
                 if (cityName.Contains("/"))
@@ -165,8 +194,8 @@
                     cityName = cityName.Remove(cityName.IndexOf("/"));
                 }
 
-                // NormalizeCityName strips a bracketed part again, so a second bracket pair left
-                // by the first removal is also cut.
+                // NormalizeCityName looks for bracketed parts again, but none are left at this
+                // point, so only the character filter has an effect here.
                 cityName = NormalizeCityName(cityName);
                 /* Setting the delimiter to space and hyphen */
                 var words = cityName.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
@@ -387,22 +416,13 @@
         static Regex NO_NUMBER = new Regex("[^0-9]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Strips the first bracketed part under the same rule as NormalizeCityName, then applies
-        /// the full street normalization.
+        /// Strips all bracketed parts under the same rule as NormalizeCityName, then applies the
+        /// full street normalization. A ")" in front of the first "(" does not matter, so
+        /// "3) mg road (west)" is normalized as "3) mg road ".
         /// </summary>
         public override string NormalizeInputStreetName(string street)
         {
-            if (street.Contains("(") && street.Contains(")"))
-            {
-                int start = street.IndexOf("(");
-                int end = street.IndexOf(")");
-                if (end > start)
-                {
-                    street = street.Remove(start, end - start + 1);
-                }
-            }
-
-            return NormalizeStreetName(street);
+            return NormalizeStreetName(RemoveBracketedParts(street));
         }
 
         /// <summary>
